Downloading the lock graphics from the web gives no feedback until the very end. The files are fetched one after another, but the only signal views get is the single completion event after the last file. With many graphics the screen looks frozen, and there is no way to show a progress bar or the name of the file being fetched.

Views should be told how many files a run will fetch before it starts, and after each file arrives: how many are done, which one just finished and which one comes next. The existing completion event must keep its timing and contents.

LoadFromWeb first collects, for every child of downloadNode, the first node found under the name "GraficaDontCare" into nodiSyncable. If that list has anything in it, the method creates one DownloadManager, hooks an anonymous handler and requests nodiSyncable[0]. Each time a file completes, the handler appends an InfoFile to LayoutScaricati, removes the head of nodiSyncable and requests the new head. When the list is empty it detaches and raises DownloadGraficheCompleted with the whole LayoutScaricati. If no child qualifies, DownloadGraficheCompleted fires at once with an empty list and a null sender.

So the sequence has a clear length and a clear step, but both stay hidden inside the closure. Subscribers can only wait for the final event. The handler already knows, at every step, how many files have arrived (LayoutScaricati.Count) and what is next (nodiSyncable[0] after the RemoveAt). The only thing it loses is the starting total, because nodiSyncable shrinks as it goes. That is the whole cause of the gap: the information exists, but it is never published.

I want a second static event beside DownloadGraficheCompleted that reports progress. It should be static because LoadFromWeb is static and the completion event is static. A subscriber that already listens for completion can add a progress listener the same way, with no model instance needed. The composers each create their own GraficheLockModel instance, but none of that touches the static download path, so they stay as they are.

For the payload I prefer a small dedicated EventArgs class over reusing EventArgsInfoFile with a partial list. EventArgsInfoFile carries a list and means "these are the results". Handing out half-filled lists under the same type would invite confusion, and it still would not carry the total. The new class holds four things. Scaricati is the count done so far. Totale is the count for the whole run. Ultimo is the InfoFile that just arrived, null on the opening report. Prossimo is the Parent.Name of the node about to be requested, null after the last one. A computed Percentuale saves every view from writing the same division. I keep the Italian names because the local variables that feed these values (LayoutScaricati, nodiSyncable) are named that way.

The total must be fixed before the first request, so inside the nodiSyncable.Count > 0 branch I capture nodiSyncable.Count into a local that the closure reads. The sequence is 0 of N just before the first RequestAsync, then k of N inside the handler right after the InfoFile is recorded and the head is removed. The next name is read after RemoveAt. If the list is now empty, Prossimo is null. Otherwise it is the Parent.Name of the new head, which is exactly the node the handler requests a few lines later. I build the InfoFile into a local first so the same object goes into LayoutScaricati and into the progress args. The completed list then holds the very instances that progress reported.

Order matters. In the handler the progress report for the last file comes before DistaccaEvento and before DownloadGraficheCompleted, so a view always sees N of N before the completion. For earlier files it comes before the next RequestAsync. The opening 0 of N report comes before the first RequestAsync, so even a request that completed synchronously could not overtake it.

The empty case stays exactly as it is: no progress report, and DownloadGraficheCompleted fires at once with an empty list and a null sender. A 0 of 0 report there would add nothing, because completion follows immediately. It would also make Percentuale meaningless. I still have Percentuale return 100 when Totale is 0, so the property cannot divide by zero if someone builds the args by hand.

For the sender I follow what exists. Inside the handler the completion event passes the download callback's sender, so the per-file progress passes the same one. The opening report happens before any callback exists, so it passes null, the same as the empty-case completion.

Raising goes through one private static helper that copies the delegate into a local before testing and invoking it. It is used at two call sites, and copying once keeps an unsubscribe between the null test and the call from throwing. The existing completion raise uses the test-then-call form directly, and I leave it untouched because that is not what this task is about.

Threading is a point to be honest about. The handler probably runs on whatever thread the download manager completes on, and the completion event is raised from there without any dispatcher. The progress event is raised from the same place and in the same way. A view that updates a bar must marshal to the UI thread, just as it presumably already does for completion. Dispatching only the progress event would give the two events different threading rules, which is worse than a consistent rule.

Take a downloadNode with three children, two of which have a GraficaDontCare node, named A and B in that order. Today nothing is heard until both files are in, then one DownloadGraficheCompleted carries two InfoFile entries. With the change, subscribers first get 0 of 2 with Ultimo null, Prossimo "A" and Percentuale 0. After A arrives they get 1 of 2 with Ultimo A's InfoFile, Prossimo "B" and 50. After B arrives they get 2 of 2 with Ultimo B's InfoFile, Prossimo null and 100. Then the same DownloadGraficheCompleted with the same two entries fires. With a downloadNode whose children have no such node, both before and after, only the completion fires, with an empty list.

One limit remains. If LoadFromWeb is called again while a run is still going, both runs raise the same static events and their reports interleave, each with its own Totale. Nothing in the current lines prevents overlapping runs, and completion events would interleave the same way today. Fixing that belongs to a separate question about whether overlapping runs should be allowed at all.

The doc comment on LoadFromWeb has to mention the progress reports and say that none is sent in the empty case. The inline comment about the handler's steps gains "reports progress". The new event gets its own summary stating when it fires relative to completion.

A test should pin down several things. A run of N qualifying nodes yields N + 1 progress reports. Scaricati goes 0..N against a constant Totale. Ultimo is null only on the first report, and Prossimo is null only on the last. The final progress report comes before DownloadGraficheCompleted, whose list holds the same InfoFile objects that were reported. An empty run yields zero progress reports and one completion with a null sender.

@@ -26,10 +26,18 @@
         public static event EventHandler<EventArgsInfoFile> DownloadGraficheCompleted;
 
         /// <summary>
+        /// Raised by LoadFromWeb once before the first request and once after each file arrives,
+        /// always before DownloadGraficheCompleted. It is raised on the same thread as the
+        /// completion event, so views must marshal to the UI thread in the same way.
+        /// </summary>
+        public static event EventHandler<DownloadGraficheProgressEventArgs> DownloadGraficheProgress;
+
+        /// <summary>
         /// Follows the same sequence as ClipArtModel.LoadFromWeb: one request at a time for each
         /// child's first GraficaDontCare node, then a single DownloadGraficheCompleted with every
-        /// result. When nothing qualifies, the event fires at once with an empty list and a null
-        /// sender.
+        /// result. Along the way DownloadGraficheProgress reports 0 of N before the first request
+        /// and k of N after the k-th file. When nothing qualifies, no progress is reported and the
+        /// completion event fires at once with an empty list and a null sender.
         /// </summary>
         public static void LoadFromWeb(string downloadNode)
         {
@@ -49,12 +57,19 @@
             if (nodiSyncable.Count > 0)
             {
                 TorvoLin.Manager.DownloadManager dwn = new TorvoLin.Manager.DownloadManager();
+                // The total is fixed here, before nodiSyncable starts shrinking.
+                int totale = nodiSyncable.Count;
                 // nodiSyncable[0] is always the request in flight. The handler records it, drops
-                // it and starts the next, then detaches itself after the last.
+                // it, reports progress and starts the next, then detaches itself after the last.
                 dwn.AgganciaEvento(new EventHandler<FileTransfer.Download.DownloadFileCompleteEventArgs>(delegate(object sender, FileTransfer.Download.DownloadFileCompleteEventArgs e)
                 {
-                    LayoutScaricati.Add(new InfoFile() { FullPath = e.DownloadedFile.NomeFile, Name = nodiSyncable[0].Parent.Name, IDFile = ((NodoValueGraficaInfo)nodiSyncable[0].Parent).IDGraficaDontCare });
+                    InfoFile scaricato = new InfoFile() { FullPath = e.DownloadedFile.NomeFile, Name = nodiSyncable[0].Parent.Name, IDFile = ((NodoValueGraficaInfo)nodiSyncable[0].Parent).IDGraficaDontCare };
+                    LayoutScaricati.Add(scaricato);
                     nodiSyncable.RemoveAt(0);
+
+                    // After the removal the head, if any, is the node requested next.
+                    string prossimo = nodiSyncable.Count > 0 ? nodiSyncable[0].Parent.Name : null;
+                    RaiseDownloadGraficheProgress(sender, LayoutScaricati.Count, totale, scaricato, prossimo);
 
                     if (nodiSyncable.Count > 0)
                     {
@@ -73,11 +88,26 @@
                 }));
 
                 var primoNodo = (NodoValueSinkable)nodiSyncable[0];
+                // 0 of N, so a view can show its bar before the first file arrives.
+                RaiseDownloadGraficheProgress(null, 0, totale, null, nodiSyncable[0].Parent.Name);
                 dwn.RequestAsync(primoNodo.FileName, (SyncFileType)primoNodo.FileType);
             }
             else if (DownloadGraficheCompleted != null)
             {
                 DownloadGraficheCompleted(null, new EventArgsInfoFile(LayoutScaricati));
+            }
+        }
+
+        /// <summary>
+        /// Copies the handler once, so a subscriber removed between the test and the call cannot
+        /// leave a null delegate to invoke.
+        /// </summary>
+        private static void RaiseDownloadGraficheProgress(object sender, int scaricati, int totale, InfoFile ultimo, string prossimo)
+        {
+            var handler = DownloadGraficheProgress;
+            if (handler != null)
+            {
+                handler(sender, new DownloadGraficheProgressEventArgs(scaricati, totale, ultimo, prossimo));
             }
         }
 
@@ -154,4 +184,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of one GraficheLockModel.LoadFromWeb run. Scaricati goes from 0 to Totale. Ultimo
+    /// is null only on the opening report, and Prossimo is null only on the last one.
+    /// </summary>
+    public class DownloadGraficheProgressEventArgs : EventArgs
+    {
+        public DownloadGraficheProgressEventArgs(int scaricati, int totale, InfoFile ultimo, string prossimo)
+        {
+            Scaricati = scaricati;
+            Totale = totale;
+            Ultimo = ultimo;
+            Prossimo = prossimo;
+        }
+
+        /// <summary>Files downloaded so far in this run.</summary>
+        public int Scaricati { get; private set; }
+
+        /// <summary>Files this run will download, fixed before the first request.</summary>
+        public int Totale { get; private set; }
+
+        /// <summary>The file that has just arrived, the same instance later passed to DownloadGraficheCompleted.</summary>
+        public InfoFile Ultimo { get; private set; }
+
+        /// <summary>Name of the graphic requested next, or null when nothing is left.</summary>
+        public string Prossimo { get; private set; }
+
+        /// <summary>Scaricati as a percentage of Totale. An empty run counts as complete.</summary>
+        public double Percentuale { get { return Totale > 0 ? (double)Scaricati * 100 / Totale : 100; } }
+    }
 }
